A product row in the cart or on the exchange screen shows how long the item has left, but that text is worked out once, when the row is filled. If the player leaves the screen open, an item with 45 seconds left keeps saying 45 seconds long after it has expired. The time left should keep moving while the row is on screen, in both places, and stop at zero seconds when the item runs out. A row that is already expired when filled should keep its present text, and expired-product rows should still show no time.

The time label is a snapshot. setCartInfo turns info.expireTime into a local DateTime, reads DateTime.Now into a local variable, and writes a text from the difference. Both values are gone when the method returns, so nothing on the row can bring the label up to date later. It only becomes right again if something calls setCartInfo once more, and a player who is just reading the screen probably does not cause that.

How wrong it gets depends on the unit on show. The label gives only the largest whole unit, so a row with 5 hours 20 minutes left reads "5" plus the hour word, and half an hour later it should read "4" but still says 5. A row with 45 seconds left reads "45" plus the second word, and a minute later it says the same although the item is gone. The short times mislead most, and they are the ones a player acts on.

The row has to remember its expiry time and rewrite the label itself. I keep the rule that picks the unit exactly as it is and give it a method of its own, showTimeLeft, taking the same dt and now that it already works with. The first fill and every later refresh then go through the same branches, and the two cannot drift apart in wording. The sending place, selection look and click handler that follow the rule move into showPlaceAndSelection, which setCartInfo calls straight after, so filling a row still does the same things in the same order.

Calling setCartInfo again every second would be less code, but it would also set the image URL again and reapply the selection look and click handler, which is far too much for one label. A coroutine is the other candidate, but it cannot be started on an inactive object and it stops when the object is deactivated, so I would have to restart it by hand. Update simply pauses with the object, and because each refresh compares against the clock, a row that was hidden for ten minutes corrects itself on its first frame back.

The end of the countdown needs care. With expiry 30 seconds in the past the rule gives "ErrorTime", which suits a row filled with a bad or stale time but would look like a fault if a healthy countdown ran into it. So when a refresh finds the expiry reached, it passes the same moment for both arguments, the label ends on "0" plus the second word, and the counting flag goes off. A row that is already expired when it is filled never starts counting, so it keeps showing "ErrorTime" as now.

setExpireProduct needs one more line. BarMessage fills rows through it, and it hides the time label. If the same object was filled as a cart row earlier, the old countdown would go on writing to that hidden label, so the flag is cleared there. The signatures of both fill methods stay as they are, so no caller has to change.

One refresh per second per active row is cheap, and while the unit is days or hours the text is usually identical from one refresh to the next. I use unscaled time so that a paused time scale does not freeze the label. Each refresh lands on the first frame after the second is up, so a displayed second can occasionally be skipped, but the value always comes from the clock and the error does not build up. Each refresh also looks up the unit word through LanguageService; that is probably an in-memory lookup, but it still has to be checked.

A test should fill a row a few seconds before expiry, let frames run, and expect the number to fall, end at zero and stay there without turning into "ErrorTime". It should also fill a row 30 seconds after expiry and expect "ErrorTime" to remain, and fill a counting row again through setExpireProduct and expect the label text to stop changing. Selecting a row while it counts should behave as before, since the refresh touches only the time label.

@@ -50,6 +50,11 @@
     public ShopProductInfo productInfo;
     public GameObject NotAccessibleCovor;
 
+    //倒计时
+    private DateTime expireAt;
+    private bool isCountingDown = false;
+    private float nextRefreshTime = 0f;
+
     public void setCartInfo(ShopProductInfo info)
     {
                 productInfo = info;
@@ -58,6 +63,9 @@
         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(info.expireTime);
         dt = dt.ToLocalTime();
         DateTime now = DateTime.Now;
+        // A row that is already expired when filled does not count down.
+        expireAt = dt;
+        isCountingDown = dt > now;
         ProductNameText.text = info.name;
         ProductValueText.text = string.Format("{0:N0}", info.price);
         ShopProductID = info.cart_id;
@@ -65,6 +73,15 @@
         imageURL = productInfo.icon;
         urlImage.setUrl(imageURL);
 
+        showTimeLeft(dt, now);
+        showPlaceAndSelection(info);
+    }
+
+    /// <summary>
+    /// Writes the time left from now until dt into the time label.
+    /// </summary>
+    private void showTimeLeft(DateTime dt, DateTime now)
+    {
         // The branches show only the largest whole unit left. For 1 day 3 hours it shows "1" plus
         // the day word; for 5 hours 20 minutes, "5" plus the hour word; for 45 seconds, "45" plus
         // the second word. If expiry has passed by 30 seconds, Seconds is -30 and the text becomes
@@ -89,8 +106,29 @@
         {
             ProductLimitTime.text = "ErrorTime";
         }
-
-
+    }
+
+    /// <summary>
+    /// Refreshes the time label about once a second while the row is active and not yet expired.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCountingDown || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + 1f;
+        DateTime now = DateTime.Now;
+        isCountingDown = expireAt > now;
+        // Once expired, the label stops at zero seconds instead of running on into "ErrorTime".
+        showTimeLeft(isCountingDown ? expireAt : now, now);
+    }
+
+    /// <summary>
+    /// Fills the sending place, the selection look and the click handler for setCartInfo.
+    /// </summary>
+    private void showPlaceAndSelection(ShopProductInfo info)
+    {
         ProductSendPlace.text = LanguageService.Instance.getFromFile("SHOP_PRODUCT_SEND_PLACE", "出货地:") + " " + info.address;
 
         // A selected row gets the pale yellow background, the tick and the cover object.
@@ -139,6 +177,7 @@
         imageURL = productInfo.icon;
         urlImage.setUrl(imageURL);
 
+        isCountingDown = false;
         ProductLimitTime.gameObject.SetActive(false);
 
         ProductBg.color = Color.white;
